In the reinforced concrete design window, every Φ or s edit is stored on the wall at once, and "Seçimleri sıfırla" wipes all user choices with a single click. Nothing brings the earlier values back, so a mistyped cell or a stray reset means remembering and retyping each choice. Let the user step backwards and forwards through the reinforcement choices made while the window is open, by button and with Ctrl+Z / Ctrl+Y. A reset should come back as one step for the positions listed in the table. Rejected input must not count as a step.

The window treats the wall as the only record of what the user picked. Duzenlendi reads the two edited cells and calls SecimKaydet straight away, and the reset handler calls Clear on DonatiSecimleri. Both then call Yenile, which recomputes the positions from the wall. After that the previous choice exists nowhere, because neither the form nor the grid keeps it.

The reset button is the worse of the two. Its only guard is the check that there is something to clear, and there is no question before and no way back after. A user who has tuned a dozen positions loses them all to one click. The single edit is milder, but overwriting a considered 16/12.5 with 12/20 loses the earlier pair just as completely.

I could put a confirmation box in front of the reset. That would interrupt the people who mean it, and it does nothing for a wrong cell edit. A history covers both cases with one mechanism and costs nothing when it is not used, so I go that way.

The next question is what a step should hold. Copying DonatiSecimleri before each change looks simplest, but the form only ever uses its Count and Clear. If its entries are mutable objects that SecimKaydet updates in place, a shallow copy would change along with them. I would rather keep plain values: the position key, the Φ and s before, and the Φ and s after. SecimKaydet already accepts exactly those, and 0/0 already means "no user choice, use the program's suggestion", so going back and going forward are the same call with different numbers.

The "before" pair comes from the position object rather than from the cells. A position with Kullanici set contributes its CapMm and AralikCm, and any other contributes 0/0. This matters because the spacing cell is written with the "0.#" format. A stored spacing of 12.34 shows as 12.3, and if the user then changes only Φ, 12.3 is what gets saved. Going back has to restore 12.34, and the position still carries that value while the cell does not.

Take a row running on the program's suggestion of 14/20 where the user types 16 into Φ. Today SecimKaydet receives 16 and 20, and the only way back for that row alone is to know that emptying Φ or typing 0 brings the suggestion back. With the history, the step holds 0/0 before and 16/20 after. Ctrl+Z saves 0/0, so the row returns to the suggestion and is not pinned at 14/20 as if the user had chosen it. Ctrl+Y saves 16/20 again.

Now take two user rows, 16/12.5 and 12/15, and a click on reset. Today both are gone. In the new handler the positions with Kullanici set are collected before Clear runs, and they become one step with two entries. A single undo saves 16/12.5 and 12/15 back under their own keys, and a redo sends 0/0 for both.

There is one limit I accept. DonatiSecimleri may hold a choice whose key matches no current position, for instance after the wall's shape has changed. Reset clears it as it does today, but the window has no values for it and cannot bring it back. If such leftovers are all there is, no step is recorded. The user never saw them in this table, so promising their return would be misleading.

Duzenlendi needs a small reshaping so that saving and recording cannot drift apart. At the moment there are two SecimKaydet calls, one for clearing and one for a valid pair. I let the parsing branches only settle the new Φ and s, which start at 0/0 and so cover the clearing case, and then save in one place when hata is null. The limits stay put: Φ from 6 to 50, s from 5 to 50, with the same messages. A Φ of 60 still sets hata, so nothing is stored, nothing is recorded, and any pending redo survives.

Retyping the values a row already holds should not produce a step that appears to do nothing when undone. The recording method drops entries whose before and after agree, using the 1e-9 tolerance for spacing, and records nothing if none remain. A real change clears the redo stack, as users expect. DonatiDegisti still becomes true for every accepted edit, including a retyped one, because that is how it behaves now.

DonatiDegisti also becomes true on undo and redo, and it stays true even if the user steps all the way back to the opening state. The workspace that opens this window marks its data dirty and refreshes when the flag is set. In that corner this means one unneeded refresh, which is harmless. Trying to prove that the wall is back to its first state would put the opposite error at risk, a real change going unnoticed.

Keyboard handling needs one precaution. While a cell is in edit mode, Ctrl+Z should belong to the text being typed, so the form takes the shortcut only when IsCurrentCellInEditMode is false. The buttons should not hit this case: leaving the grid commits the open cell, and the deferred Duzenlendi should run before the click arrives, so an undo then reverts that very edit. I still want to check this by hand.

Yenile is the natural place to refresh the two buttons, since every path that alters a choice ends there. Their tooltips describe the next step, such as the position and the pair it moves from and to, so the user knows what is about to happen. After a single-position step I move the current cell to that row, found by its Tag key and not by index, because the number of rows can differ after a recompute. A reset touches many rows, so the selection stays where it is. The buttons take 160 pixels beside the reset button, and the hint label gives up that width.

A test should pin down the round trips: an edit on a suggested row followed by undo leaves no user choice, and a reset followed by undo restores every listed pair, including a spacing finer than one decimal. It should also check that rejected input and retyped values record nothing, that a new edit after an undo empties the redo side, and that DonatiDegisti is true after an undo.

@@ -6,7 +6,9 @@
  * rewrites the editable grid in place. An edit in the Φ or s column is deferred to Duzenlendi,
  * which checks the input, stores the choice on the wall and calls Yenile again. The _dolduruluyor
  * flag keeps the change handler quiet while Yenile writes cells, so filling the grid from code
- * never saves a choice.
+ * never saves a choice. Every stored change, including the reset of all choices, is also kept as
+ * a step in memory, so it can be undone and redone while the window is open; AdimUygula writes the
+ * older or newer values back through the same SecimKaydet call an edit uses.
  */
 using System.Globalization;
 using QuadeLin.Ortak;
@@ -46,8 +48,8 @@
     private Label? _detayRozet;
 
     /// <summary>
-    /// Set when the reset button clears stored choices or an edit is saved without an input error;
-    /// nothing sets it back to false.
+    /// Set when the reset button clears stored choices, an edit is saved without an input error, or
+    /// a step is undone or redone; nothing sets it back to false, not even undoing every step.
     /// </summary>
     public bool DonatiDegisti { get; private set; }
 
@@ -61,6 +63,25 @@
     /// group.
     /// </summary>
     private readonly Dictionary<string, RetainingElemanSekmeCizim> _elemanSekmeleri = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Stored choice of one position before and after a step. A 0/0 pair means there is no user
+    /// choice, which is also how SecimKaydet reads it.
+    /// </summary>
+    private readonly record struct SecimFarki(string Anahtar, int OncekiCap, double OncekiAralik, int SonrakiCap, double SonrakiAralik)
+    {
+        /// <summary>False when the same values were entered again.</summary>
+        public bool Degisti => OncekiCap != SonrakiCap || Math.Abs(OncekiAralik - SonrakiAralik) > 1e-9;
+    }
+
+    /// <summary>One undoable step: a single edit has one entry, a reset has one per cleared position.</summary>
+    private sealed record SecimAdimi(string Aciklama, IReadOnlyList<SecimFarki> Farklar);
+
+    /// <summary>
+    /// Steps that can be undone and redone, latest on top. They live only as long as the window.
+    /// </summary>
+    private readonly Stack<SecimAdimi> _geriAlinacak = new();
+    private readonly Stack<SecimAdimi> _yinelenecek = new();
 
     private readonly DataGridView _donati = new()
     {
@@ -75,6 +96,23 @@
     };
 
     private readonly ToolTip _detayTip = new() { AutoPopDelay = 30000, InitialDelay = 300 };
+
+    // Fields rather than constructor locals, because Yenile enables and disables them.
+    private readonly Button _geriAlButon = new()
+    {
+        Text = OrtakDil.Sec("Geri al", "Undo"),
+        Dock = DockStyle.Left,
+        Width = 80,
+        Enabled = false,
+    };
+
+    private readonly Button _yineleButon = new()
+    {
+        Text = OrtakDil.Sec("Yinele", "Redo"),
+        Dock = DockStyle.Left,
+        Width = 80,
+        Enabled = false,
+    };
 
     public RetainingBetonarmeForm(RetainingWallAlternative wall, RetainingModuleSettings settings, RcTasarimSonucu r, RcDetaySonucu? detay = null)
     {
@@ -244,12 +282,24 @@
         {
             // With no stored choices the reset does nothing and leaves DonatiDegisti unchanged.
             if (_wall.DonatiSecimleri.Count == 0) return;
+            // Collected before clearing. A stored choice that matches no listed position is cleared
+            // too, but it has no values here and cannot be brought back.
+            SecimFarki[] silinen = _pozlar
+                .Where(p => p.Kullanici)
+                .Select(p => new SecimFarki(p.Anahtar, p.CapMm, p.AralikCm, 0, 0))
+                .ToArray();
             _wall.DonatiSecimleri.Clear();
+            AdimKaydet(OrtakDil.Sec("tüm seçimlerin sıfırlanması", "reset of all choices"), silinen);
             DonatiDegisti = true;
             // Row count normally stays the same, so existing rows are overwritten rather than
             // rebuilt.
             Yenile(ilk: false);
         };
+        _geriAlButon.Click += (_, _) => AdimUygula(geri: true);
+        _yineleButon.Click += (_, _) => AdimUygula(geri: false);
+        // The control added last docks outermost, so from the left the order is reset, undo, redo.
+        dugmeler.Controls.Add(_yineleButon);
+        dugmeler.Controls.Add(_geriAlButon);
         dugmeler.Controls.Add(sifirla);
 
         var bilgi = new Label
@@ -296,6 +346,86 @@
             ? OrtakDil.Sec("Demir listesi üretilmedi (donatı pozu yok).", "No bar schedule (no reinforcement positions).")
             : string.Join(Environment.NewLine, satirlar.Select(sat => (sat.Duzey == 1 ? OrtakDil.Sec("DİKKAT", "NOTE") : sat.Duzey == 2 ? OrtakDil.Sec("UYARI", "WARNING") : OrtakDil.Sec("bilgi", "info")) + ": " + sat.Metin)));
     }
+
+    /// <summary>Ctrl+Z undoes and Ctrl+Y redoes the latest reinforcement choice.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // While a cell is being typed in, the shortcuts belong to the cell's own text box.
+        if (!_donati.IsCurrentCellInEditMode)
+        {
+            if (keyData == (Keys.Control | Keys.Z)) { AdimUygula(geri: true); return true; }
+            if (keyData == (Keys.Control | Keys.Y)) { AdimUygula(geri: false); return true; }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts a change that was just stored on the undo stack. Entries that changed nothing are
+    /// dropped, and a step left without entries is not recorded.
+    /// </summary>
+    private void AdimKaydet(string aciklama, params SecimFarki[] farklar)
+    {
+        SecimFarki[] degisen = farklar.Where(f => f.Degisti).ToArray();
+        if (degisen.Length == 0) return;
+        _geriAlinacak.Push(new SecimAdimi(aciklama, degisen));
+        // A new change starts a new branch, so the undone steps no longer apply.
+        _yinelenecek.Clear();
+    }
+
+    /// <summary>
+    /// Undoes or redoes the latest step: writes its older or newer values to the wall, moves the
+    /// step to the other stack and refreshes the window.
+    /// </summary>
+    private void AdimUygula(bool geri)
+    {
+        Stack<SecimAdimi> kaynak = geri ? _geriAlinacak : _yinelenecek;
+        Stack<SecimAdimi> hedef = geri ? _yinelenecek : _geriAlinacak;
+        if (kaynak.Count == 0) return;
+        SecimAdimi adim = kaynak.Pop();
+        foreach (SecimFarki f in adim.Farklar)
+        {
+            if (geri) RetainingDonati.SecimKaydet(_wall, f.Anahtar, f.OncekiCap, f.OncekiAralik);
+            else RetainingDonati.SecimKaydet(_wall, f.Anahtar, f.SonrakiCap, f.SonrakiAralik);
+        }
+        hedef.Push(adim);
+        DonatiDegisti = true;
+        Yenile(ilk: false);
+        // A step on one position brings its row into view; a reset leaves the selection alone.
+        if (adim.Farklar.Count == 1) SatiraGit(adim.Farklar[0].Anahtar);
+    }
+
+    /// <summary>
+    /// Makes the Φ cell of the given position current. The row is found by key, because the number
+    /// of rows may differ from when the step was recorded.
+    /// </summary>
+    private void SatiraGit(string anahtar)
+    {
+        foreach (DataGridViewRow satir in _donati.Rows)
+        {
+            if (satir.Tag is not string a || a != anahtar) continue;
+            _donati.CurrentCell = satir.Cells[SutunCap];
+            return;
+        }
+    }
+
+    /// <summary>Enables the undo and redo buttons and names the next step in their tooltips.</summary>
+    private void GecmisDugmeleriniYenile()
+    {
+        _geriAlButon.Enabled = _geriAlinacak.Count > 0;
+        _yineleButon.Enabled = _yinelenecek.Count > 0;
+        _detayTip.SetToolTip(_geriAlButon, _geriAlinacak.Count == 0
+            ? string.Empty
+            : OrtakDil.Sec("Geri al (Ctrl+Z): ", "Undo (Ctrl+Z): ") + _geriAlinacak.Peek().Aciklama);
+        _detayTip.SetToolTip(_yineleButon, _yinelenecek.Count == 0
+            ? string.Empty
+            : OrtakDil.Sec("Yinele (Ctrl+Y): ", "Redo (Ctrl+Y): ") + _yinelenecek.Peek().Aciklama);
+    }
+
+    /// <summary>Short text of a stored choice, such as "Φ16/12.5"; 0 stands for the suggestion.</summary>
+    private static string SecimMetni(int cap, double aralik)
+        => cap == 0
+            ? OrtakDil.Sec("program önerisi", "program suggestion")
+            : FormattableString.Invariant($"Φ{cap}/{aralik:0.#}");
 
     private void Yenile(bool ilk)
     {
@@ -367,6 +497,8 @@
             }
         }
         finally { _dolduruluyor = false; }
+        // Every path that changes a choice ends here, so the buttons always match the stacks.
+        GecmisDugmeleriniYenile();
     }
 
     /// <summary>
@@ -386,13 +518,11 @@
         // diameter text gets no such change.
         string araMetin = (row.Cells[SutunAralik].Value?.ToString() ?? "").Replace(',', '.').Trim();
         string? hata = null;
-        // An empty diameter or "0" stores 0/0, which clears the user choice and brings back the
-        // program's suggestion.
-        if (capMetin.Length == 0 || capMetin == "0")
-        {
-            RetainingDonati.SecimKaydet(_wall, anahtar, 0, 0);
-        }
-        else
+        // An empty diameter or "0" leaves these at 0/0, which clears the user choice and brings
+        // back the program's suggestion.
+        int yeniCap = 0;
+        double yeniAralik = 0;
+        if (capMetin.Length != 0 && capMetin != "0")
         {
             // Φ ve s ayrı ayrı denetlenir; geçersiz girdi kaydedilmez, s boş ya da 0 ise önerilen aralık kullanılır.
             if (!int.TryParse(capMetin, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cap) || cap < 6 || cap > 50)
@@ -405,12 +535,24 @@
                 // Spacing is accepted from 5 to 50 cm; 60 is rejected and nothing is stored.
                 if (ara < 5 || ara > 50)
                     hata = "s 5–50 cm arasında olmalı — girdi kaydedilmedi.";
-                else RetainingDonati.SecimKaydet(_wall, anahtar, cap, ara);
+                else (yeniCap, yeniAralik) = (cap, ara);
             }
+        }
+        if (hata is null)
+        {
+            // The older values come from the position, not the cells, because the spacing cell shows
+            // only one decimal.
+            int eskiCap = poz.Kullanici ? poz.CapMm : 0;
+            double eskiAralik = poz.Kullanici ? poz.AralikCm : 0;
+            RetainingDonati.SecimKaydet(_wall, anahtar, yeniCap, yeniAralik);
+            AdimKaydet(
+                "P" + poz.Poz.ToString(CultureInfo.InvariantCulture) + " " + OrtakDil.Metin(poz.KonumAd) + ": " +
+                SecimMetni(eskiCap, eskiAralik) + " → " + SecimMetni(yeniCap, yeniAralik),
+                new SecimFarki(anahtar, eskiCap, eskiAralik, yeniCap, yeniAralik));
+            DonatiDegisti = true;
         }
         // Yenile still runs after an input error so the cells show the stored values again in
         // place of the rejected input.
-        if (hata is null) DonatiDegisti = true;
         Yenile(ilk: false);
         // The error is attached only after Yenile, because Yenile clears each row's ErrorText.
         if (hata is not null && satir < _donati.Rows.Count) _donati.Rows[satir].ErrorText = OrtakDil.Metin(hata);
